A value set on a slider from code before that slider has woken up, for example while its settings tab is still hidden, is lost: once the slider wakes it shows the default instead. Reading the value that early also returns whatever the bare slider holds, not the default. Early values should survive and early reads should be right, so that saved settings are neither ignored nor overwritten.

Awake is the only place that copies minValue, maxValue, wholeNumbers and defaultValue into the slider, and it always writes defaultValue. SetValue and GetValue, however, work on the slider directly and only ask whether it is assigned. Unity does not run Awake on an inactive object, and among objects loaded together another script can run first. Both methods can therefore be called on a slider that has not been set up. The settings panels call SetValue with stored preferences and write GetValue back to them, so a hidden tab is probably enough to trigger this.

Suppose a range of 0 to 100, a default of 100 and a bare slider still set to 0 to 1. Under the present lines SetValue(80f) before Awake is clamped by the slider to 1, and Awake later replaces that with 100. The saved 80 never appears. If nothing was set and the bare slider sits at 0, GetValue returns 0, which a save could then store as the user's choice. With the new lines the first SetValue applies the range and default, then stores 80, and Awake leaves it alone. The untouched case returns 100.

I could remember an early value in a separate field and let Awake pick it over the default. GetValue would then have to repeat the clamping and whole-number rounding that the slider already does, or it would report something different from what is shown later. Applying the configuration once, on whichever of Awake, SetValue or GetValue comes first, keeps the slider as the only holder of the value. The flag is set before the slider is touched, because assigning slider.value can notify listeners attached directly to the slider, and one of those might call back into GetValue.

Hooking the change event stays in Awake. OnValueChanged therefore still does not fire for a SetValue that comes before Awake, exactly as now, and callers that mark their panel dirty on a change see no extra notifications. It also means no listener is registered on a component that never wakes. The default is still written before the listener exists. A missing slider keeps its present handling: Awake logs the error, SetValue does nothing and GetValue returns defaultValue. One consequence to know is that the limits are now fixed at the first early call, so changing minValue between that call and Awake no longer has an effect; the comments on that field and at the top of the file have to say so.

A test should create the component on an inactive object, call SetValue(80f), activate it and expect GetValue to return 80 with no OnValueChanged raised. A second should read GetValue before activation and expect the default. A third should pass 150 early and expect 100, and a last one should activate without any early call and still find the default in the slider.

@@ -1,8 +1,8 @@
 /*
  * Shows a slider's value in a formatted label and passes every slider change on through
- * OnValueChanged. Awake copies the range and default into the slider before hooking its change
- * event, after which user drags, SetValue and LoadFromPlayerPrefs all go through the same handler
- * that refreshes the label and raises the event.
+ * OnValueChanged. The range and default go into the slider once, in Awake or on an earlier SetValue
+ * or GetValue. Awake then hooks its change event, after which user drags, SetValue and
+ * LoadFromPlayerPrefs all go through the same handler that refreshes the label and raises the event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +23,8 @@
         public TextMeshProUGUI valueText;
 
         /// <summary>
-        /// Copied into the slider only in Awake; later changes here do not alter its limits.
+        /// Copied into the slider once, in Awake or on an earlier SetValue or GetValue; later
+        /// changes here do not alter its limits.
         /// </summary>
         [Header("Werte-Bereich")]
         [Tooltip("Minimum-Wert des Sliders")]
@@ -66,14 +67,30 @@
                 return;
             }
 
+            ConfigureSliderOnce();
+
             // Slider-Event abonnieren
+            slider.onValueChanged.AddListener(OnSliderValueChanged);
+        }
+
+        private bool isConfigured;
+
+        /// <summary>
+        /// Uebernimmt Bereich und Start-Wert genau einmal. SetValue and GetValue can run before
+        /// Awake (inactive panel), and Awake must not overwrite a value set that early.
+        /// </summary>
+        private void ConfigureSliderOnce()
+        {
+            if (isConfigured) return;
+
+            // Set first: the assignments below can notify listeners that call back into GetValue.
+            isConfigured = true;
+
             slider.minValue = minValue;
             slider.maxValue = maxValue;
             slider.wholeNumbers = wholeNumbers;
             // Set before the listener is added, so the default does not raise OnValueChanged.
             slider.value = defaultValue;
-
-            slider.onValueChanged.AddListener(OnSliderValueChanged);
         }
 
         private void Start()
@@ -98,6 +115,8 @@
         {
             if (slider != null)
             {
+                ConfigureSliderOnce();
+
                 // Not clamped here; the slider keeps the value within its own minimum and maximum.
                 slider.value = value;
             }
@@ -108,7 +127,10 @@
         /// </summary>
         public float GetValue()
         {
-            return slider != null ? slider.value : defaultValue;
+            if (slider == null) return defaultValue;
+
+            ConfigureSliderOnce();
+            return slider.value;
         }
 
         /// <summary>
